Conv_ovf treats its `un` flag inconsistently across signed targets. With `un` set, SByte and Int16 reject a negative value such as -5.0, but Int32, Int64 and IntPtr ignore the flag and quietly return -5. The same call on the same value therefore throws or succeeds depending only on the target width. Every signed target, IntPtr included, should read the value as unsigned when `un` is set and throw OverflowException for negatives. Results without `un`, and results for unsigned targets, must stay as they are.

Conv_ovf chooses a checked cast based on the requested type, and the `un` flag is supposed to mean that the source is read as unsigned before it is narrowed. Only two branches act on the flag today. SByte returns `checked((sbyte)((uint)this.value))` when `un` is set, and Int16 does the same with a short. Because the whole expression sits inside `checked(...)`, the inner cast to uint is also checked. A negative value such as -5.0 therefore throws at that inner step, which matches the comment above the SByte case. The Int32 and Int64 cases, and the IntPtr branch before the switch, have one unconditional return each and never read `un`.

So -1.0 gives different outcomes for the same request. `Conv_ovf(typeof(sbyte), true)` throws OverflowException, and the existing tests depend on that. `Conv_ovf(typeof(int), true)` returns a boxed -1, `Conv_ovf(typeof(long), true)` returns -1L, and the IntPtr target returns an IntPtr of -1. An unsigned reading of a negative number cannot produce -1 in any of these. The flag only changes behaviour for targets narrower than 32 bits, and nothing about its meaning supports that.

The unsigned targets are not affected. Byte, UInt16, UInt32, UInt64 and UIntPtr each use a checked cast straight to an unsigned type, so negatives already throw with or without `un`. The fix only needs to cover the signed targets: SByte, Int16, Int32, Int64 and IntPtr.

One option is to copy the existing pattern into Int32 and Int64, routing the value through uint before the checked cast. For Int32 that would be correct. For Int64 and IntPtr it would be wrong. A value like 5e9 is a perfectly good unsigned number and fits in a long, but going through uint would reject it. The intermediate type has to be wide enough for the widest signed target, so I use ulong.

I add one small private helper that returns `checked((ulong)this.value)`. With `un` set, each signed target first gets the value from the helper and then narrows it with its own checked cast. Keeping this in one place means all five branches share the same definition of an unsigned source, and the unsigned rule cannot drift again.

Using ulong instead of uint for SByte and Int16 should not change any observable result. A checked conversion of a double to ulong rounds toward zero. It then accepts anything from 0 up to just under 2^64 and throws on NaN, infinities, and anything that truncates below zero. For values under 2^32, uint and ulong give the same integer, and the narrowing cast then succeeds or throws exactly as before. For values between 2^32 and 2^64, the old code threw at the uint step and the new code throws at the sbyte or short step. In both cases the exception type is OverflowException, so callers see no difference.

Relying on the checked cast is also better than writing an explicit `this.value < 0` comparison. The cast already implements the truncation rule the rest of the method uses, so -0.5 truncates to zero and is accepted, just as `(uint)-0.5` was accepted in the SByte branch. A plain comparison would reject -0.5 and would let NaN through to the next cast, where the error would surface less directly. NaN and infinities already throw inside the helper.

Some worked values. For -1.0 with Int32 and `un` set, the current lines return a boxed int -1. The new lines throw OverflowException from the helper. For 7.9 with Int64 and `un` set, both versions return 7L; the new path produces 7UL and then narrows it to 7L. For 3e9 with Int32 and `un` set, both throw. The current code fails at the checked int cast, and the new code gets 3000000000UL from the helper and then fails at the int cast. For -0.5 with SByte and `un` set, both versions return a boxed sbyte 0.

Requests without `un` must behave exactly as they do now. Each signed branch becomes a small `if (un)` block that returns early, followed by the existing `checked((T)this.value)` return, unchanged. The test that expects -1.0 to give a boxed sbyte -1 when `un` is false still passes. So do the short-300 case, the byte overflow, the NaN-to-int overflow, and the ArgumentException for a float target. The `un` path for sbyte still throws on -1.0, now from the helper instead of the uint cast.

Changing from ternaries to `if` blocks is a deliberate choice. The old ternaries nested two casts inside `checked(...)`, and it was easy to misread which cast was actually checked. With a named helper and an explicit early return, the unsigned step is clearly separate from the narrowing step, and each branch reads the same way. The IntPtr branch takes the same form. It narrows the helper's result to long before passing it to `new IntPtr(...)`, keeping the existing long constructor, which on a 32-bit process still throws for values beyond the int range as it does today.

Several comments become inaccurate after this change and need updating. The comment above the SByte case says the value must first fit a uint, and it implies only the first cases care about `un`. It should now say ulong, say that the rule covers every signed target, and explain why the unsigned targets ignore the flag. The summary on Conv_ovf should describe `un` alongside the existing truncation note, including the -5.0 and -0.5 examples, which now hold for every signed target. The file header should mention the unsigned-source rule, since callers read that header to understand Conv_ovf. The helper gets its own summary explaining the truncation and what it throws on.

Tests should cover the cases that currently behave wrongly. They should check that -1.0 throws OverflowException for Int32, Int64 and IntPtr when `un` is true, and still gives -1, -1L and IntPtr -1 when `un` is false. They should also check that 5e9 converts to 5000000000L under `un` for Int64, which guards against anyone later narrowing the helper to uint, and that -0.5 with `un` gives zero. The existing sbyte tests stay as they are and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds a double with conversions to other numeric types. The plain To* methods cast without
  * overflow checks, while Conv_ovf picks the target by Type and uses checked casts, throwing
- * OverflowException when the value does not fit.
+ * OverflowException when the value does not fit. When Conv_ovf is asked to read the value as
+ * unsigned, every signed target, IntPtr included, first requires a value that is not negative.
  */
 using System;
 
@@ -66,12 +67,18 @@
 
         /// <summary>
         /// The fractional part is dropped, so 3.7 becomes 3; a value out of the target's range
-        /// throws.
+        /// throws. When un is set the value is read as unsigned before it is narrowed, so for
+        /// every signed target, IntPtr included, -5.0 throws OverflowException while -0.5 is
+        /// truncated to 0 first and accepted. Unsigned targets reject negatives either way.
         /// </summary>
         public override object Conv_ovf(Type type, bool un)
         {
             if (type == typeof(IntPtr))
             {
+                if (un)
+                {
+                    return new IntPtr(checked((long)this.UnsignedSource()));
+                }
                 return new IntPtr(checked((long)this.value));
             }
             if (type == typeof(UIntPtr))
@@ -80,21 +87,38 @@
             }
             switch (System.Type.GetTypeCode(type))
             {
-                // When un is set, the value must first fit a uint, so -5.0 throws here while
-                // without un it gives -5.
+                // When un is set, the value must first fit a ulong, so -5.0 throws for every
+                // signed target while without un it gives -5. The unsigned targets already
+                // reject negative values, so un makes no difference for them.
                 case TypeCode.SByte:
-                    return un ? checked((sbyte)((uint)this.value)) : checked((sbyte)this.value);
+                    if (un)
+                    {
+                        return checked((sbyte)this.UnsignedSource());
+                    }
+                    return checked((sbyte)this.value);
                 case TypeCode.Byte:
                     return checked((byte)this.value);
                 case TypeCode.Int16:
-                    return un ? checked((short)((uint)this.value)) : checked((short)this.value);
+                    if (un)
+                    {
+                        return checked((short)this.UnsignedSource());
+                    }
+                    return checked((short)this.value);
                 case TypeCode.UInt16:
                     return checked((ushort)this.value);
                 case TypeCode.Int32:
+                    if (un)
+                    {
+                        return checked((int)this.UnsignedSource());
+                    }
                     return checked((int)this.value);
                 case TypeCode.UInt32:
                     return checked((uint)this.value);
                 case TypeCode.Int64:
+                    if (un)
+                    {
+                        return checked((long)this.UnsignedSource());
+                    }
                     return checked((long)this.value);
                 case TypeCode.UInt64:
                     return checked((ulong)this.value);
@@ -105,5 +129,15 @@
             // Targets not listed above, such as Single or Boolean, are rejected.
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Reads the value as an unsigned source for the un forms of Conv_ovf. The fractional
+        /// part is dropped first, so -0.5 is accepted as 0, while NaN, infinities and anything
+        /// that truncates below zero throw OverflowException.
+        /// </summary>
+        private ulong UnsignedSource()
+        {
+            return checked((ulong)this.value);
+        }
     }
 }
